Handing the early root certificate check to a later caller is not safe when more than one thread is involved. If two callers ask for the result at nearly the same moment, one of them can end up awaiting nothing and fail with a null reference error. If a fresh background check is started while an earlier one is being awaited, that fresh check is silently thrown away and the next caller pays for a synchronous check instead. Each caller should always get a real result, and a check started in the meantime should be kept for the next caller.

The instance keeps one pending background check in `_rootCertCheckTask`. `CheckRootCertValidTask` assigns a new `Task.Run` to it. `GetRootCertCheckResultAsync` tests the field for null, awaits the field, sets it to null and returns the result. If the field is null, it runs `CheckRootCertValid` synchronously. `Instance` is a shared static, and the check is meant to be started on one path and collected on another. That means the field is very likely touched from more than one thread. Nothing in the class coordinates those touches.

The first weakness is that `GetRootCertCheckResultAsync` reads the field twice, once for the null test and once for the await. Say callers A and B both enter while task1 is stored. Both pass the null test. A awaits task1, resumes and writes null. B then reaches its own `await _rootCertCheckTask`, reads the field a second time and gets null. Awaiting null throws a NullReferenceException. The method never catches it, so B's caller gets an exception from a method whose whole design is to report false instead of failing.

The second weakness is the unconditional `_rootCertCheckTask = null` after the await. Suppose caller A is awaiting task1 and, meanwhile, `CheckRootCertValidTask` stores task2. When A resumes it clears the field, and what it clears is task2, not task1. Task2 keeps running, but nobody can reach it any more. The next call to `GetRootCertCheckResultAsync` finds null, logs that it is falling back to the sync method, and checks the store again on the calling thread. The work done in the background is wasted, and the caller blocks on something that was meant to be ready. The existing comment says a replaced task's result is never read. That is accepted when `CheckRootCertValidTask` replaces a task. Here, though, the newest task is the one being lost.

There is also a smaller gap. The clear only runs if the await completes normally. `CheckRootCertValid` catches every exception itself, so the task faulting is unlikely. If it ever did fault, the faulted task would stay stored, and every later call would rethrow the same exception instead of checking again.

I want each caller to read the field exactly once into a local and await that local. After the await, the caller should clear the field only if it still holds the very task that was awaited. The clear should sit in a `finally` so it happens however the await ends. Only one reference has to stay consistent, so `Volatile.Read` for the single read and `Interlocked.CompareExchange(ref _rootCertCheckTask, null, pendingTask)` for the conditional clear are enough. `CheckRootCertValidTask` should publish its new task with `Interlocked.Exchange`, so the store is ordered the same way as the reads and the compare-and-clear. All of this needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

I considered a lock object around both methods. It would work, but there is nothing compound to protect besides "clear if still the same", and CompareExchange states exactly that. A lock also cannot be held across the await, so it would need the same local-copy pattern anyway. I also considered keeping the finished task stored forever, or having `CheckRootCertValidTask` reuse a pending task instead of replacing it. Both would change behaviour the comments promise: that a later call checks again, and that calling `CheckRootCertValidTask` again starts a new check. So I leave those alone.

Here is the first race under the new code. A and B both read task1 into their locals. A finishes and compare-and-clears the field from task1 to null. B awaits its own local task1, which has already completed, and gets the same boolean A got, for example true when a listed thumbprint is present. B's own compare-and-clear finds null and does nothing. No NullReferenceException can happen, because the awaited value is never re-read from the field.

Here is the second race. A holds task1 and is awaiting it. `CheckRootCertValidTask` then exchanges in task2. A resumes, and its compare-and-clear sees task2 rather than task1, so it leaves the field untouched. Today the next caller would log the fallback message and run the sync check. Under the new code it reads task2 and awaits that background result, then clears it. If no new task was started, behaviour stays as it is now: A clears task1, and the next caller falls through to `CheckRootCertValid`.

Callers will notice three things. The null reference failure is gone. A background check started during another caller's await is now delivered to the next caller instead of being dropped. A task that ends in an exception is cleared, so later calls check again rather than rethrowing forever. The exception from such a faulted task still reaches the caller who awaited it, because the `finally` does not swallow it. `CheckRootCertValid`, the thumbprint list, the log messages and the public signatures stay as they are. The comments on the field and in both methods have to be reworded, since "awaited once and then cleared" no longer describes concurrent callers precisely.

For tests, the private field probably has to be set through reflection to a task backed by a TaskCompletionSource, so the timing can be controlled. One test should start several concurrent `GetRootCertCheckResultAsync` calls against one unfinished task, complete it, and assert that all of them return its value without throwing. Another should store task1, begin a call, swap in task2 before completing task1, complete task1, and assert that the next call returns task2's result rather than taking the synchronous path. A third should fault the stored task and assert that the following call returns normally.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarneVel.Utilities
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Holds the pending background check. It is set by CheckRootCertValidTask and cleared
-        /// after its result is awaited, so the next call checks again.
+        /// after its result is awaited, so the next call checks again. It is only read with
+        /// Volatile.Read and only written through Interlocked. A caller clears it only if it still
+        /// holds the task that caller awaited, so a check started meanwhile is kept for the next caller.
         /// </summary>
         private Task<bool> _rootCertCheckTask;
 
@@ -65,19 +68,32 @@
         public void CheckRootCertValidTask()
         {
             // Calling this again replaces the stored task. The earlier task keeps running, but its
-            // result is never read.
-            _rootCertCheckTask = Task.Run(async () => await CheckRootCertValidAsync());
+            // result is never read unless a caller had already taken it before the replacement.
+            Task<bool> newTask = Task.Run(async () => await CheckRootCertValidAsync());
+            Interlocked.Exchange(ref _rootCertCheckTask, newTask);
         }
 
         public async Task<bool> GetRootCertCheckResultAsync()
         {
-            if (_rootCertCheckTask != null)
+            // Read the field once. Testing it and reading it again for the await would let another
+            // caller clear it in between, leaving this caller to await null.
+            Task<bool> pendingTask = Volatile.Read(ref _rootCertCheckTask);
+            if (pendingTask != null)
             {
-                // The stored task is awaited once and then cleared, so a second call falls through
-                // to the synchronous check.
-                bool result = await _rootCertCheckTask;
-                _rootCertCheckTask = null;
-                return result;
+                try
+                {
+                    // The stored task is awaited and then cleared, so a later call falls through to
+                    // the synchronous check. Callers that took the task before it was cleared all
+                    // get its result.
+                    return await pendingTask;
+                }
+                finally
+                {
+                    // Clear the field only if it still holds the task awaited here. A check started by
+                    // CheckRootCertValidTask during the await stays for the next caller, and a faulted
+                    // task is cleared as well so that later calls check again.
+                    Interlocked.CompareExchange(ref _rootCertCheckTask, null, pendingTask);
+                }
             }
 
             LogUtil.Logger.Info("GetRootCertCheckResultAsync() call sync method to check root cert");
